The feedback form notification is hard to read: the sender, the message and the form details all arrive as bare values with stray tabs, so the reader has to guess what each one means. Every value should carry a readable label on its own line.

The body that feedbackQuery hands to Tracker.Notify starts with the email and the posted data, each followed by a tab and neither named. Under "Requested Query Details:" the loop appends only item.Value, so the keys that would explain the values are dropped. With pageTitle set to "Pricing" and trackerCategory set to "Sales", the section is a line holding just a tab, then "Pricing" with a trailing tab, then "Sales". Nothing says which is the page and which is the category, and it gets worse with every extra field a form sends.

The names are already in formDetails, so I use them instead of a fixed list of known fields. A fixed list would give nicer wording for two keys but leave any other field unlabelled. Printing the raw key would also work, but this text is read by people, so a small private helper, ToLabel, capitalises the first letter and puts a space wherever an upper case letter follows a lower case one. The same input then gives "Page Title: Pricing" and "Tracker Category: Sales", directly under the heading. The first two lines become "Email: " and "Feedback: " followed by their values.

ToLabel keeps the case of later letters, so pageURL becomes "Page URL" and not a run of spaced letters. An empty key yields an empty label, and a null value leaves the label with nothing after it, which at least shows that the field was blank. The lookups of "pageTitle" and "trackerCategory" still use the raw keys, so the subject and the call to UpdateFeedBackQueryInfo are unaffected. The comment saying the keys are left out has to change too.

Whoever receives the notification sees a different body text. It is probably only read by people, but whether anything parses it still has to be checked. A test should pin down the full body for a two-field form, including the order of the fields and the absence of tabs, plus the labels for pageTitle and pageURL.

@@ -183,17 +183,16 @@
         {
             try
             {
-                string body = $"{email}\t\n{data}\t";
-                body += "\n\nRequested Query Details:\n";
+                string body = $"Email: {email}\nFeedback: {data}";
+                body += "\n\nRequested Query Details:";
                 // Both "pageTitle" and "trackerCategory" must be present in source. If either is
                 // missing, the lookup throws and the call returns null, after the body has already
                 // been built.
                 Dictionary<string, string> formDetails = source.DeserializeFromJson<Dictionary<string, string>>(true, false);
                 foreach (var item in formDetails)
                 {
-                    // Only the values are added to the body, in dictionary order; the keys are
-                    // left out.
-                    body += "\t\n"+item.Value;
+                    // One labelled line per form field, in dictionary order.
+                    body += $"\n{ToLabel(item.Key)}: {item.Value}";
                 }
                 string subject = "Feedback Form : "+ formDetails["pageTitle"];
                 Tracker.Notify(subject, body);
@@ -205,5 +204,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a form field key such as "pageTitle" into a readable label such as "Page Title".
+        /// </summary>
+        private static string ToLabel(string key)
+        {
+            string label = "";
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(key[i]) && char.IsLower(key[i - 1]))
+                    label += " ";
+                label += (i == 0) ? char.ToUpperInvariant(key[i]) : key[i];
+            }
+            return label;
+        }
     }
 }
